The basic-auth provider ignores rejected requests. When the server answers a request as unauthenticated, the provider still considers its session active, so validation keeps reporting success. Callers have no reason to refresh, and they keep sending credentials the server has already refused. Repeated rejections should first invalidate the session, so the caller refreshes. After a configurable number of rejections in a row, the provider should stop attaching or refreshing the credentials until someone explicitly clears the condition. This avoids hammering the server and tripping account lockouts. A successful request should clear the failure streak.

Right now the provider treats authentication outcomes asymmetrically. `OnRequestCompleted` receives `authenticationSucceeded`, but it only acts on `true`, where it calls `_sessionManager.RecordActivity()`. A `false` falls straight through. `ValidateAsync` reports `_credential.IsValid() && _sessionManager.HasActiveSession`, so after a rejection it still returns true as long as the credential is well formed and a session was once started. The caller is told everything is fine, never calls `RefreshAsync`, and the next request goes out with the same header that was just refused.

The cause is that the provider keeps no memory of failures, and a failure has no effect on the session. The credential is readonly and encoded on every request, so nothing in the provider can change what gets sent. What it can change is whether it claims to be valid and whether it keeps sending at all.

I want two behaviours. First, a single rejection should drop the session by calling `_sessionManager.InvalidateSession()`, just as the public `InvalidateSession` does. That way `ValidateAsync` immediately reports false and the normal validate-then-refresh cycle kicks in. Second, repeated rejections in a row should put the provider into a locked-out state. In that state `ValidateAsync` reports false, `RefreshAsync` refuses to start yet another session, and `ApplyAuthenticationAsync` refuses to attach the header. Without the second behaviour the first one alone would loop forever: reject, invalidate, refresh, reject again. Against many servers, repeated bad basic-auth attempts lock the account.

One alternative is to invalidate on failure and stop there, leaving retry limits to whatever drives the provider. But the provider is the only place that sees every outcome through `OnRequestCompleted`, and it is the one deciding whether to refresh. Keeping the count here means every caller of the factory-built provider gets the protection without extra wiring. Another alternative is to make `ApplyAuthenticationAsync` silently skip the header when locked out. That would send an unauthenticated request and produce a confusing rejection further down. Throwing `System.InvalidOperationException`, in the same synchronous style as the existing null-request guard, makes the state explicit.

The limit becomes an optional constructor parameter, `maxConsecutiveFailures`, placed after `providerId` and defaulting to a public constant `DefaultMaxConsecutiveFailures` of 3. The factory builds the provider with `new BasicAuthenticationProvider(basic, new SessionManager())`, and the session tests pass a credential and a manager. Both still compile unchanged and get the default. A value below 1 makes no sense, because the provider would be locked out before any request, so the constructor rejects it with `System.ArgumentOutOfRangeException`. That check runs before the existing null checks on `credential` and `sessionManager`. Those checks keep their exceptions for every call that passes a valid limit, and today no call passes one.

The counter is a plain `int` field, updated with `Interlocked.Increment` and `Interlocked.Exchange` and read through `Volatile.Read`. Requests can complete concurrently, and `System.Threading` is already imported, so this needs no new using. I expose it read-only as `ConsecutiveFailures`, together with `IsLockedOut`, which is true when the count is at or above `_maxConsecutiveFailures`. Callers can then distinguish a locked-out provider from one that merely needs a refresh, which a bare false from `ValidateAsync` cannot tell them.

A success resets the count to zero before recording activity, so only failures in a row count. Once locked out, though, no request can be made, so a success can never arrive to clear the state. The provider therefore needs an explicit way out. I add `ResetFailureCount`, which zeroes the counter so the next `RefreshAsync` can start a session again, for example after an operator has unlocked the account. The explicit `InvalidateSession` deliberately leaves the counter alone. Discarding a session is not evidence that the credentials work, and resetting there would let a caller slip around the lockout by accident.

Take the default limit of 3. Under the present lines, one call to `OnRequestCompleted(false)` leaves the session active, so `ValidateAsync` returns true, and the test sequence of refresh-then-validate would also still report true. Under the new lines, the same call sets the count to 1 and invalidates the session. `ValidateAsync` returns false, `RefreshAsync` starts a new session, and validation returns true again. After the third consecutive `false`, the count is 3 and `IsLockedOut` is true. `ValidateAsync` returns false even if a session somehow exists, `RefreshAsync` throws, and `ApplyAuthenticationAsync` throws instead of setting the Basic header. Calling `ResetFailureCount` and then `RefreshAsync` restores the earlier state. If a `true` arrives after two failures, the count returns to 0 and the session's activity is recorded as today.

For the existing test flow nothing changes. A fresh provider has zero failures, so the first `ValidateAsync` is false because there is no session. `RefreshAsync` succeeds and the second `ValidateAsync` is true. `ApplyAuthenticationAsync` sets the same header as before, and `InvalidateSession` behaves as before. The comment in `ValidateAsync` is updated to mention the lockout, since it otherwise describes only credentials and session. The comment in `OnRequestCompleted` is kept for the success branch, where it is still accurate.

Calling `_sessionManager.InvalidateSession()` on each failure assumes the session manager tolerates invalidation when no session is active. The public `InvalidateSession` already calls it unconditionally, so that is probably safe, but it still has to be checked against the session manager itself.

Tests should pin down several things: one failure makes `ValidateAsync` false while a refresh restores it; three consecutive failures lock out `ValidateAsync`, `RefreshAsync` and `ApplyAuthenticationAsync`; a success between failures resets the streak; `ResetFailureCount` lifts the lockout; a custom limit of 1 locks out on the first failure; and a limit of 0 is rejected by the constructor.

@@ -18,6 +18,15 @@
 
         // Configuration fields
         private readonly string _providerId;
+        private readonly int _maxConsecutiveFailures;
+
+        // State fields
+        private int _consecutiveFailures;
+
+        /// <summary>
+        /// Default number of consecutive authentication failures tolerated before the provider locks out.
+        /// </summary>
+        public const int DefaultMaxConsecutiveFailures = 3;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BasicAuthenticationProvider"/> class.
@@ -25,11 +34,18 @@
         public BasicAuthenticationProvider(
             BasicCredential credential,
             ISessionManager sessionManager,
-            string providerId = null)
+            string providerId = null,
+            int maxConsecutiveFailures = DefaultMaxConsecutiveFailures)
         {
+            if (maxConsecutiveFailures < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxConsecutiveFailures));
+            }
+
             _credential = credential ?? throw new System.ArgumentNullException(nameof(credential));
             _sessionManager = sessionManager ?? throw new System.ArgumentNullException(nameof(sessionManager));
             _providerId = providerId ?? "basic-auth";
+            _maxConsecutiveFailures = maxConsecutiveFailures;
         }
 
         /// <summary>
@@ -43,6 +59,16 @@
         public AuthenticationType AuthenticationType => AuthenticationType.BasicAuth;
 
         /// <summary>
+        /// Gets the number of consecutive requests whose authentication was rejected.
+        /// </summary>
+        public int ConsecutiveFailures => Volatile.Read(ref _consecutiveFailures);
+
+        /// <summary>
+        /// Gets whether the provider has stopped using its credentials after too many consecutive failures.
+        /// </summary>
+        public bool IsLockedOut => ConsecutiveFailures >= _maxConsecutiveFailures;
+
+        /// <summary>
         /// Applies basic authentication to the HTTP request.
         /// </summary>
         public System.Threading.Tasks.Task ApplyAuthenticationAsync(
@@ -52,6 +78,12 @@
             if (request == null)
             {
                 throw new System.ArgumentNullException(nameof(request));
+            }
+
+            if (IsLockedOut)
+            {
+                throw new System.InvalidOperationException(
+                    "Basic credentials were rejected too many times in a row; reset the failure count before retrying.");
             }
 
             request.Headers.Authorization =
@@ -65,9 +97,9 @@
         /// </summary>
         public System.Threading.Tasks.Task<bool> ValidateAsync(CancellationToken cancellationToken)
         {
-            // Check if we have credentials and an active session
+            // Check if we have credentials, an active session, and have not been locked out
             return System.Threading.Tasks.Task.FromResult(
-                _credential.IsValid() && _sessionManager.HasActiveSession);
+                _credential.IsValid() && _sessionManager.HasActiveSession && !IsLockedOut);
         }
 
         /// <summary>
@@ -75,6 +107,13 @@
         /// </summary>
         public System.Threading.Tasks.Task RefreshAsync(CancellationToken cancellationToken)
         {
+            // Refreshing cannot help once the server has repeatedly rejected these credentials
+            if (IsLockedOut)
+            {
+                throw new System.InvalidOperationException(
+                    "Basic credentials were rejected too many times in a row; reset the failure count before retrying.");
+            }
+
             // For basic auth with sessions, we need to create a new session
             _sessionManager.StartSession();
             return System.Threading.Tasks.Task.CompletedTask;
@@ -88,8 +127,14 @@
             // Update last activity time to keep session alive
             if (authenticationSucceeded)
             {
+                Interlocked.Exchange(ref _consecutiveFailures, 0);
                 _sessionManager.RecordActivity();
+                return;
             }
+
+            // The credentials were rejected: drop the session so validation fails and a refresh is attempted
+            Interlocked.Increment(ref _consecutiveFailures);
+            _sessionManager.InvalidateSession();
         }
 
         /// <summary>
@@ -99,5 +144,13 @@
         {
             _sessionManager.InvalidateSession();
         }
+
+        /// <summary>
+        /// Clears the consecutive failure count, lifting a lockout so the session can be refreshed again.
+        /// </summary>
+        public void ResetFailureCount()
+        {
+            Interlocked.Exchange(ref _consecutiveFailures, 0);
+        }
     }
 }
